Saving an indirect dictionary gives the caller no answer. The save call returns nothing and stays silent when it leaves an unmodified loaded object out, when the object is already written in the pass, and when the object is unmodified but never received a number, in which case it is missing from the output. Code that drives a save pass should be able to ask a container, at any point in the pass, which number it carries, whether this pass has numbered, processed or written it, whether numbering it would use up a new number, and what saving it now would do. Numbering and written output must stay as they are.

The container takes part in three steps of a save pass: it is numbered, it is processed, and it is written. Each step has a marker that holds the SaveId of the pass that last performed it. The only question another class in the assembly can ask about those markers is DisableProject, which covers processing. Nothing similar exists for numbering or writing, so the answers stay locked in protected fields.

The gap matters most in Save. It returns nothing and has two ways of doing nothing. The first is the early return for an object that is unmodified, in a pass with JoinSymbol set, whose ClonePackage equals its ExtractDeployment. The second is the marker comparison that keeps an object from being written twice. From outside, both look exactly like a successful write.

The early return also hides a third situation. Its comment speaks of an object that kept its loaded number, but the comparison is plain equality, so it also holds when both numbers are 0. That object kept nothing: it was never loaded and never numbered. It is left out just as quietly as a loaded object whose existing copy is still good. The first case is correct and the second is probably a numbering walk that missed an object, and today nobody can tell them apart.

I considered making Save throw for the second case. That changes what existing callers get, and some of them may rely on the silence. The encryption dictionary, for instance, is saved with its own ExtractDeployment as the argument, and I would have to check how it comes by that number before making any rule strict. So I want the container to report its situation and leave the judgement to the code that drives the pass.

Returning a result from Save is the other obvious route, but Save is an override and has further overrides below it, so its signature is not mine to change here. A result would also arrive only after the fact. A question that can be asked before, between and after the steps is more useful, because a driver can check its objects before any bytes go out.

The central piece is a state computed from the same facts Save uses. Written comes first, when the marker matches the SaveId. Otherwise the object is Pending if it is modified, if JoinSymbol is not set, or if the two numbers differ. What remains is exactly the early-return case, split by whether the number is 0 into NeverNumbered and Unchanged. Save then writes only when the state is Pending, so the answer and the action come from one decision and cannot drift apart.

That reordering is safe. Today the skip condition is tested before the marker, and in my version the marker is tested first, but both branches end in not writing. The object is written precisely when neither applies, in both forms. The call to WriteNoCheck keeps its arguments.

Take an unmodified container with both numbers 0 in a JoinSymbol pass with SaveId 5. Under the present lines, Save finds 0 equal to 0 and returns, and the caller learns nothing. Under the new lines, Save still writes nothing, but the status says NeverNumbered, with IsNumbered false and TakesNewNumber true. If PublishDirectory then runs with 7 as the next number, the object takes 7, the method returns 8, and the state becomes Pending until Save writes it.

Now take a loaded, unmodified object with loaded number 3 in the same kind of pass. PublishDirectory given 7 assigns 3 and returns 7, today and afterwards. Before that call the status reports TakesNewNumber false, since the loaded number will be reused. After it, the state is Unchanged. Asked too early, with an assigned number of 0, the state is Pending, because 3 differs from 0 and Save really would write the object at that moment. IsNumbered being false is the caller's warning, so both facts belong in the same answer.

To know whether a new number would be used, I need the choice that PublishDirectory makes. It currently spreads that choice over two branches with identical bodies, one for a pass without JoinSymbol and one for a loaded number of 0. Pulling the condition into one predicate lets the branches merge and gives the status the same rule. The guard at the top and the test in ProcessObject likewise go through the marker questions, for the same reason of keeping question and action together.

Number can also be set directly through ExtractDeployment. That assignment knows no save context, so it cannot move the numbering marker, and the object then reports a number while IsNumbered stays false. I leave that behaviour alone and say so on the property, because a driver reading the status would otherwise take it for a fault.

Subclasses need some care. PdfCosStream overrides WriteNoCheck and compares saveContextID itself before calling it, so the written state works for streams as long as that override sets the marker, which it probably does. I make the state method virtual in case a subclass decides differently about skipping, and I state the marker obligation on the protected fields. The stream's own skip rule still has to be checked against this one.

WriteNoCheck sets its marker before any bytes go out, and that order has to stay, because it stops the object from being written again if Save reaches it while its body is being serialized. The consequence is that the status already says Written during that time, and would still say so if serialization failed halfway. The comment there should mention it so that nobody reads Written as a guarantee of complete bytes.

Tests should pin each state: a modified object is Pending and then Written, a loaded unmodified one is Unchanged, and an unmodified one with both numbers 0 is NeverNumbered with no output. They should also check that asking for the status moves no marker, by asking before each step and confirming that numbering still assigns, ProcessObject still returns true the first time, and Save still writes. A new SaveId should turn Written back to Pending for a modified object. Finally, the numbers 7 and 3 from the examples above should come out unchanged.

@@ -4,7 +4,8 @@
  * PublishDirectory or AssignObjectNumberNoCheck. Save writes the header and the ObjectOffsets
  * entry with that number, and array and dictionary serialization refer to the container by it.
  * Each of the three context ids lets one save pass number, process and write the object at most
- * once.
+ * once. GetSaveStatus reports, without changing anything, how far the object has come in a pass
+ * and what saving it would do. Save acts on the same decision, so the two always agree.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +13,76 @@
 
 namespace Mivoza.Pdf.Core.Cos
 {
+    /// <summary>
+    /// What saving an object would do, or has already done, in one save pass.
+    /// </summary>
+    public enum PdfCosSaveState
+    {
+        /// <summary>
+        /// The object is not written in this pass yet, and saving it now writes it.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Saving leaves the object out, because it is unmodified and carries its loaded number.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// Saving leaves the object out although it was never loaded: it is unmodified and has
+        /// no number at all. This usually means that numbering did not reach it.
+        /// </summary>
+        NeverNumbered,
+
+        /// <summary>
+        /// The object is written in this pass, and saving it again does nothing.
+        /// </summary>
+        Written
+    }
+
+    /// <summary>
+    /// Describes where an indirect object stands in one save pass at the moment of asking. It is
+    /// a snapshot and does not follow later changes to the object.
+    /// </summary>
+    public sealed class PdfCosSaveStatus
+    {
+        internal PdfCosSaveStatus(long number, bool isNumbered, bool takesNewNumber, bool isProcessed, PdfCosSaveState state)
+        {
+            Number = number;
+            IsNumbered = isNumbered;
+            TakesNewNumber = takesNewNumber;
+            IsProcessed = isProcessed;
+            State = state;
+        }
+
+        /// <summary>
+        /// Number the object carries now, or 0. Unless IsNumbered is true, it may be left over
+        /// from an earlier pass.
+        /// </summary>
+        public long Number { get; private set; }
+
+        /// <summary>
+        /// True when the object was numbered in this pass.
+        /// </summary>
+        public bool IsNumbered { get; private set; }
+
+        /// <summary>
+        /// True when the object still has to be numbered in this pass and would use up a new
+        /// number, false when it is numbered already or would keep its loaded number.
+        /// </summary>
+        public bool TakesNewNumber { get; private set; }
+
+        /// <summary>
+        /// True when ProcessObject has already run for the object in this pass.
+        /// </summary>
+        public bool IsProcessed { get; private set; }
+
+        /// <summary>
+        /// What saving the object now would do, or that it is written already.
+        /// </summary>
+        public PdfCosSaveState State { get; private set; }
+    }
+
     public class PdfCosDictionaryContainer : PdfCosDictionary, IIndirectObject
     {
         /// <summary>
@@ -30,10 +101,20 @@
 
         private long originalObjectNumber;
 
+        /// <summary>
+        /// SaveId of the last pass that processed the object.
+        /// </summary>
         protected int processContextID;
 
+        /// <summary>
+        /// SaveId of the last pass that numbered the object.
+        /// </summary>
         protected int setObjectNumberContextID;
 
+        /// <summary>
+        /// SaveId of the last pass that wrote the object. A subclass that replaces WriteNoCheck
+        /// has to set it, otherwise the object is never reported as written.
+        /// </summary>
         protected int saveContextID;
 
         public PdfCosDictionaryContainer()
@@ -84,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Same value as Number, but it can be set. Setting it does not mark the object as
+        /// numbered in any pass, so the save status keeps reporting IsNumbered as before.
+        /// </summary>
         internal long ExtractDeployment
         {
             get
@@ -150,15 +235,10 @@
         /// </summary>
         internal virtual long PublishDirectory(PdfSaveContext saveContext, long nextObjectNumber)
         {
-            if (saveContext.SaveId != setObjectNumberContextID)
+            if (!IsNumberedIn(saveContext.SaveId))
             {
                 setObjectNumberContextID = saveContext.SaveId;
-                if (!saveContext.JoinSymbol)
-                {
-                    number = nextObjectNumber;
-                    nextObjectNumber++;
-                }
-                else if (loadedObjectNumber == 0)
+                if (NeedsNewNumber(saveContext))
                 {
                     number = nextObjectNumber;
                     nextObjectNumber++;
@@ -180,7 +260,7 @@
         public bool ProcessObject(object saveContext)
         {
             PdfSaveContext directoryDictionary = saveContext as PdfSaveContext;
-            bool result = processContextID != directoryDictionary.SaveId;
+            bool result = !DisableProject(directoryDictionary.SaveId);
             processContextID = directoryDictionary.SaveId;
             return result;
         }
@@ -191,6 +271,31 @@
         internal bool DisableProject(int contextId)
         {
             return processContextID == contextId;
+        }
+
+        /// <summary>
+        /// Reports whether the object has already been numbered for contextId.
+        /// </summary>
+        internal bool IsNumberedIn(int contextId)
+        {
+            return setObjectNumberContextID == contextId;
+        }
+
+        /// <summary>
+        /// Reports whether the object has already been written for contextId.
+        /// </summary>
+        internal bool IsWrittenIn(int contextId)
+        {
+            return saveContextID == contextId;
+        }
+
+        /// <summary>
+        /// Tells whether numbering uses up a new number. Only a loaded object in a pass with
+        /// JoinSymbol set keeps the number it was loaded with.
+        /// </summary>
+        private bool NeedsNewNumber(PdfSaveContext saveContext)
+        {
+            return !saveContext.JoinSymbol || loadedObjectNumber == 0;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -211,15 +316,30 @@
             return objectNumber = objectNumber + 1;
         }
 
+        /// <summary>
+        /// Decides what Save does with the object at this moment, without changing anything. A
+        /// subclass whose Save follows another rule should override this method to match.
+        /// </summary>
+        internal virtual PdfCosSaveState GetSaveState(PdfSaveContext saveContext)
+        {
+            if (IsWrittenIn(saveContext.SaveId))
+            {
+                return PdfCosSaveState.Written;
+            }
+            if (HideActivator || !saveContext.JoinSymbol || ClonePackage != ExtractDeployment)
+            {
+                return PdfCosSaveState.Pending;
+            }
+            // The assigned and the loaded number are equal here. Equal at 0 means that the object
+            // has neither, so there is no loaded copy that could stand in for it.
+            return ExtractDeployment == 0 ? PdfCosSaveState.NeverNumbered : PdfCosSaveState.Unchanged;
+        }
+
         internal override void Save(PdfSaveContext saveContext, long objectNumber)
         {
-            // Skips output when the object is unmodified, JoinSymbol is set and the object kept
-            // its loaded number. Otherwise it writes the object at most once per SaveId.
-            if (!HideActivator && (saveContext.JoinSymbol && ClonePackage == ExtractDeployment))
-            {
-                return;
-            }
-            if (saveContext.SaveId != saveContextID)
+            // Every state but Pending means no output: the object is written already in this
+            // pass, or it is unmodified and its assigned number equals its loaded number.
+            if (GetSaveState(saveContext) == PdfCosSaveState.Pending)
             {
                 WriteNoCheck(saveContext, objectNumber);
             }
@@ -239,7 +359,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void WriteNoCheck(object saveContextObj, long objectNumber)
         {
-            // Setting saveContextID first makes any later Save in this pass skip the object.
+            // Setting saveContextID first makes any later Save in this pass skip the object. The
+            // save status therefore says Written from here on, even while the body is going out.
             // base.Save goes to PdfCosDictionary.Save, which writes the body, and the trailer
             // bytes follow it.
             PdfSaveContext directoryDictionary = saveContextObj as PdfSaveContext;
@@ -252,6 +373,25 @@
         }
 
         /// <summary>
+        /// Reports where the object stands in the pass of saveContext. Asking moves none of the
+        /// per-pass markers, so it is safe before, between and after the steps of a pass. For
+        /// example, an unmodified object loaded as 3 reports Unchanged once a pass with JoinSymbol
+        /// set has numbered it, and an unmodified new object that was missed reports NeverNumbered.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public PdfCosSaveStatus GetSaveStatus(object saveContext)
+        {
+            PdfSaveContext directoryDictionary = saveContext as PdfSaveContext;
+            bool isNumbered = IsNumberedIn(directoryDictionary.SaveId);
+            return new PdfCosSaveStatus(
+                number,
+                isNumbered,
+                !isNumbered && NeedsNewNumber(directoryDictionary),
+                DisableProject(directoryDictionary.SaveId),
+                GetSaveState(directoryDictionary));
+        }
+
+        /// <summary>
         /// Requires the other object to be a container too. PdfCosDictionary.IsLogicalMatch has no
         /// such check, so a plain dictionary can match a container while the reverse call returns
         /// false.
